Reading the GYJ pairs of a day-close record is fragile. If a key appears twice, the whole record fails to load with an exception from the dictionary. If a key is null, it fails the same way. If the data is malformed, for example a trailing key without a value or element counts that don't match, the pairs are silently dropped or shortened. A caller cannot tell that from a record that simply has no GYJ.

Repeated keys should add up instead of throwing. Null keys should be skipped. Callers should be able to see from the new `GyjComplete` property whether GYJ was read in full.

Right now `Parse` always creates `Gyj` as an empty dictionary. It fills it only when `p11.GYJ`, its `Items` and its `ItemsElementName` are all non-null and the two arrays have the same length. It then steps through `Items` two at a time, taking the even entry as the key and the next one, passed through `ToDecimal`, as the value, and calls `Gyj.Add` for each pair.

`Add` is the first weak spot. A key that repeats within one GYJ block throws, and so does a null key. That happens inside `Parse`, which the constructor calls. So the whole `NavDayCloseV5` fails, and the file reader, which builds this class for the `NFN` and `NFT` record kinds, probably loses the record or the file over one duplicated pair.

The second weak spot is silence. A length mismatch leaves `Gyj` empty. An odd number of items drops the last key without any trace, because the loop stops at `Items.Length - 1`. Afterwards the empty or shortened dictionary looks exactly like valid data, so a consumer that adds up the day's figures has nothing to check.

Here is an example. Take items A, 10, A, 5 with four element names, assuming `ToDecimal` reads them as 10 and 5. The present code adds A once and then throws on the second `Add`. The new code gives {A: 15} and marks the block complete. Now take items A, 10, B with three names. Today that gives {A: 10} with no hint that B was lost. The new code gives the same {A: 10} but reports it as incomplete.

I considered checking `ItemsElementName` properly to decide which entry is a key and which is a value. That would need the generated element-name enum, whose members I would have to guess, so pairing stays positional as the existing comment describes. I also considered throwing a clearer exception on malformed data. But the code already takes the stance that a bad GYJ must not break the record: it produces an empty dictionary on mismatch. Reporting the problem through a flag fits that stance better than a new failure mode.

So the GYJ logic moves into a private static `ParseGyj(P11, out bool complete)` that returns the dictionary. `Parse` assigns the result to `Gyj` and the flag to a new public `GyjComplete`. `Gyj` is still never null.

Inside the helper, GYJ missing entirely, or present with both arrays null, counts as complete, since nothing was there to lose. Exactly one array being null, or the lengths differing, returns an empty dictionary with `complete` false, which matches today's empty result. An odd item count sets `complete` to false but still reads every full pair. A null key is skipped and also clears the flag. Repeated keys are combined through `TryGetValue` and the indexer, summing their values. I avoid `out var` and use a declared local so the code stays within the language level the file already uses. I also update the file header comment and move the inline GYJ comment into the helper's summary, because the "repeated key makes Add throw" sentence would become false.

Callers keep everything they have today. The constructor signature, `Gyj`, and all the decimal totals are unchanged, and the expected record types in the file tests are unaffected. The visible differences are that a duplicate or null key no longer throws, and the new boolean property.

Tests should pin down these cases:
- A, 10, B, 5 gives {A: 10, B: 5} with `GyjComplete` true.
- A, 10, A, 5 gives {A: 15} rather than an exception.
- An odd trailing key keeps the earlier pairs and gives false.
- Mismatched element-name counts give an empty dictionary and false.
- A record without GYJ gives an empty dictionary and true.

@@ -1,7 +1,8 @@
 /*
  * Turns a P11 day-close record into flat properties. The constructor casts the row, so any other
  * row type fails there. Parse sets the record type, uses ZSZ as both Id and Zsz, converts each
- * numeric total with ToDecimal and builds Gyj from the GYJ pairs.
+ * numeric total with ToDecimal and builds Gyj from the GYJ pairs, adding up repeated keys and
+ * reporting in GyjComplete whether the GYJ data could be read in full.
  */
 using System.Collections.Generic;
 using NavXml.Interface;
@@ -39,20 +40,15 @@
             Vss = p11.VSS.ToDecimal();
             Nsg = p11.NSG.ToDecimal();
             // Gyj is always created, so it is empty rather than null when GYJ is absent or
-            // malformed.
-            Gyj = new Dictionary<string, decimal>();
-
-            // GYJ items are read as key, value, key, value, and the element names are only checked
-            // for a matching count. Items A, 10, B, 5 give {A: 10, B: 5}. An odd trailing key is
-            // skipped, and a repeated key makes Add throw.
-            if (p11.GYJ?.Items != null && p11.GYJ.ItemsElementName != null)
-                if (p11.GYJ.Items.Length == p11.GYJ.ItemsElementName.Length)
-                    for (var i = 0; i < p11.GYJ.Items.Length - 1; i += 2)
-                        Gyj.Add(p11.GYJ.Items[i], p11.GYJ.Items[i + 1].ToDecimal());
+            // malformed. GyjComplete tells an absent or fully read GYJ from a malformed one.
+            bool complete;
+            Gyj = ParseGyj(p11, out complete);
+            GyjComplete = complete;
         }
 
         public string Zsz { get; set; }
         public Dictionary<string, decimal> Gyj { get; set; }
+        public bool GyjComplete { get; set; }
         public decimal Nsf { get; set; }
         public decimal Nsh { get; set; }
         public decimal Nss { get; set; }
@@ -66,5 +62,51 @@
         public decimal Nsw { get; set; }
         public decimal Vss { get; set; }
         public decimal Nsg { get; set; }
+
+        /// <summary>
+        /// Reads the GYJ items as key, value, key, value; the element names are only checked for
+        /// a matching count. Items A, 10, B, 5 give {A: 10, B: 5}, and a repeated key adds its
+        /// value to the earlier one, so A, 10, A, 5 give {A: 15}. A null key is skipped and an odd
+        /// trailing key is dropped; both keep the pairs read and set complete to false. A count
+        /// mismatch gives an empty dictionary and sets complete to false.
+        /// </summary>
+        private static Dictionary<string, decimal> ParseGyj(P11 p11, out bool complete)
+        {
+            var result = new Dictionary<string, decimal>();
+            complete = true;
+
+            if (p11.GYJ == null)
+                return result;
+
+            var items = p11.GYJ.Items;
+            var names = p11.GYJ.ItemsElementName;
+            if (items == null && names == null)
+                return result;
+
+            if (items == null || names == null || items.Length != names.Length)
+            {
+                complete = false;
+                return result;
+            }
+
+            if (items.Length % 2 != 0)
+                complete = false;
+
+            for (var i = 0; i < items.Length - 1; i += 2)
+            {
+                var key = items[i];
+                if (key == null)
+                {
+                    complete = false;
+                    continue;
+                }
+
+                var value = items[i + 1].ToDecimal();
+                decimal earlier;
+                result[key] = result.TryGetValue(key, out earlier) ? earlier + value : value;
+            }
+
+            return result;
+        }
     }
 }
